The pause menu can only be driven with the mouse. Once it is open, the arrow keys, Tab and Enter do nothing. Backing out of the embedded settings screen or an armed "quit" also means reaching for the mouse. That is awkward mid-race, with hands on the keyboard, and the menu already says it is meant to be closed from other inputs too.

The menu should be fully usable from the keyboard:
- The current choice is clearly highlighted.
- Up/down and Tab/Shift+Tab move between entries, wrapping at the ends.
- Enter triggers the entry, exactly as a click would.
- Backspace leaves the settings screen or cancels a pending quit.
- Escape still resumes.
- The on-screen hint explains the controls.

Today `PauseMenu.Draw` lays out its buttons one after another with `GUILayout.Button`. Each button's effect is written inline in its `if`:
- "Reprendre" calls `Close(true)`.
- "Recommencer" closes and calls `RestartRace`.
- "Réglages" flips `settingsOpen`.
- "Options d'origine du jeu" hides the menu and re-enables the game's ESC object.
- The quit button at the bottom, after a `GUILayout.FlexibleSpace`, has the two-click `confirmQuit` logic.

`Update` only forces the cursor free, keeps `Time.timeScale` at zero offline, and closes itself when `CourseManager.staticCourseManager` disappears. Nothing in the class reads a key. The only way to act in the menu is a mouse click. The settings screen is the same: its only exit is the "Retour" button.

The root of the problem is that what each entry does is tied to the IMGUI call that draws it. A keyboard handler cannot say "run the third entry", because the third entry only exists as an `if (GUILayout.Button(...))` in the middle of `Draw`. The list also changes shape:
- "Arrêter le circuit perso" only appears when `CourseBuilder.IsActive`.
- The two lobby buttons only appear with `Net.InLobby`.
- "Ramener le salon au menu" additionally needs `Net.IsHost`.

An index that means something to both the mouse and the keyboard therefore needs one source of truth for the current entries.

So I describe each entry as data: a small nested `Entry` class holding the label, the style, the height, the spacing after it and an `Action`. A `BuildEntries` method produces the list in exactly today's order, with today's labels, styles and heights:
- "Reprendre" uses `Theme.Primary`, 52 high, with 4 of space after.
- The ordinary buttons use `Theme.Btn`, 44 high.
- Quit uses `Theme.Danger`, 42 high.

The quit entry's label still depends on `confirmQuit`. Its action is the same two-step logic. The "Options d'origine du jeu" action keeps its comment and its deliberate avoidance of `Close`, so the cursor stays free for the game's panel.

`Draw` then iterates the list. It draws every entry but the last, keeps the `FlexibleSpace`, and draws quit last, so the visual layout is unchanged.

I considered keeping the inline buttons and adding a parallel switch on an index inside `Update`. That would duplicate every action and every visibility condition in two places. The first time someone adds a button, the keyboard and mouse menus would drift apart. Building the list once per call and using it from both `Draw` and the key handler avoids that. The cost is trivial: at most ten small objects while the menu is open.

Drawing goes through a `DrawEntry` helper. It reserves the rect with `GUILayoutUtility.GetRect(content, style, GUILayout.Height(h))` and then calls `GUI.Button` on that rect. That is exactly what `GUILayout.Button` does internally, so width stretching and spacing stay the same. Having the rect before the button lets me paint the highlight behind the selected entry with the same `Theme.Tex(..., Theme.Glow, violet)` call the panel already uses for its halo, at a stronger alpha. The selected label is also framed with "›  … ‹", so the choice stays readable even if the glow is subtle on some resolutions.

A mouse click sets `selected` to the clicked index before running the action. Keyboard and mouse then agree on where the cursor is when the menu comes back.

The keys are read in a new `HandleKeys`, called from `Update` only when the menu is still visible. The existing "retour au menu" branch gets an `else`, so a frame that just closed the menu does not also process a key. `Input.GetKeyDown` is unaffected by `Time.timeScale = 0`, so the frozen offline pause still navigates.

Down arrow or Tab moves forward; up arrow or Shift+Tab moves backward. Both wrap with modulo arithmetic over `entries.Count`. Enter or keypad Enter runs the selected action. Backspace cancels an armed `confirmQuit`.

While `settingsOpen` is true, the only key handled is Backspace, which returns to the menu. The settings panel probably has its own controls, and arrows or Enter should not leak into it.

Escape is deliberately left alone. The game's `F1AndESCToggle` already toggles its panel on Escape, and `OnGameEscToggled` turns that into `Close(false)`. Handling Escape again here would close and reopen in the same frame.

Edge cases:
- The number of entries can change while the menu is open, for example when `Net.InLobby` flips or a custom circuit stops. Both `Draw` and `HandleKeys` therefore clamp `selected` into `0..Count-1` before using it. The list always has at least the fixed entries, so the clamp is never inverted.
- `Open` resets `selected` to 0, so every pause starts on "Reprendre", the safest default. That sits next to the existing reset of `confirmQuit`, which keeps its "reopening clears it" behaviour.
- An action that runs from the keyboard now runs inside `Update` rather than during `OnGUI`. The actions are ordinary calls (`Close`, `RestartRace`, `Editor.Open`, `StopCircuit`, `LoadScene`, `Net.Leave`) that are probably fine outside a GUI event. If anything, running them there is more comfortable than in the middle of a layout pass.

Example one: offline, official race, no custom circuit, not in a lobby. The entries are "Reprendre", "Recommencer", "Créer / modifier un circuit (…)", "Réglages", "Menu principal", "Options d'origine du jeu" and "Quitter le jeu", seven in all.
- With the present lines, pressing the up arrow does nothing.
- With the new lines, it takes `selected` from 0 to (0 + 7 − 1) % 7 = 6, the quit button.
- Enter then sets `confirmQuit`, and the label reads "Confirmer : quitter le jeu".
- Backspace clears it again. A second Enter instead would call `Application.Quit`, exactly as two clicks do today.

Example two: a host in a lobby with a custom circuit running has ten entries: the six fixed ones above "Quitter", plus "Arrêter le circuit perso", "Ramener le salon au menu" and "Quitter le salon".
- Pressing Tab three times from the start lands on index 3, "Arrêter le circuit perso".
- Enter closes the pause and stops the circuit, the same as clicking it.
- If the circuit was already stopped from elsewhere, the list drops to nine entries. The clamp keeps any out-of-range selection on the last one, quit, rather than indexing past the end.

Other visible text changes are limited to the new controls:
- The footer hint "Échap : reprendre" gains the navigation keys.
- The settings screen's "Retour" button mentions Backspace.
- The class summary says the menu works from the keyboard.

`Visible`, `Open`, `Close`, `Update` and `Draw` keep their signatures. `Plugin` keeps constructing `PauseMenu`, calling `Pause.Update()` every frame and `Pause.Draw()` from its GUI pass. Drawing still does nothing when hidden. The file needs `System.Collections.Generic` for the list.

A test should pin down the following:
- Wrap-around in both directions for a list of seven and a list of ten.
- Enter on each index triggers the same action as clicking that entry, including the two-step quit and the special "Options d'origine" path that sets `bypassOriginal`.
- Backspace only disarms `confirmQuit` and never runs an action.
- The selection is clamped when entries disappear.
- Keys do nothing on the frame the race scene vanishes.
- Escape still goes through the game's toggle only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -59,6 +60,8 @@
     /// <summary>
     /// Menu pause maison : l'objet ESC d'origine est masqué et remplacé par un menu IMGUI.
     /// Le temps est figé (Time.timeScale = 0) tant qu'il est ouvert, sauf en ligne.
+    /// Il se pilote aussi au clavier : flèches / Tab pour choisir, Entrée pour valider,
+    /// Retour arrière pour revenir en arrière.
     /// </summary>
     public class PauseMenu
     {
@@ -71,6 +74,17 @@
         private float savedTimeScale = 1f;
         private bool confirmQuit;
         private bool settingsOpen;
+        private int selected;                 // entrée surlignée (clavier et souris)
+
+        /// <summary>Une entrée du menu : la même action sert au clic et à la touche Entrée.</summary>
+        private class Entry
+        {
+            public string Label;
+            public GUIStyle Style;
+            public float Height;
+            public float SpaceAfter;
+            public System.Action Run;
+        }
 
         /// <summary>Appelé depuis UpdateGUI : le jeu vient de (dé)clencher son panneau ESC.</summary>
         public void OnGameEscToggled(F1AndESCToggle toggle)
@@ -107,6 +121,7 @@
             Visible = true;
             confirmQuit = false;
             settingsOpen = false;
+            selected = 0;                          // on repart toujours sur « Reprendre »
         }
 
         /// <summary>syncGame=true quand c'est nous qui demandons la fermeture (manette, bouton) : on replie alors l'ESC du jeu ; false quand le jeu se referme tout seul.</summary>
@@ -153,6 +168,34 @@
                 Visible = false;
                 Time.timeScale = savedTimeScale;
             }
+            else HandleKeys();
+        }
+
+        /// <summary>
+        /// Navigation clavier. Échap n'est pas traité ici : c'est le jeu qui bascule son panneau,
+        /// et OnGameEscToggled referme alors notre menu.
+        /// </summary>
+        private void HandleKeys()
+        {
+            if (settingsOpen)
+            {
+                if (Input.GetKeyDown(KeyCode.Backspace)) settingsOpen = false;
+                return;
+            }
+
+            List<Entry> entries = BuildEntries();
+            selected = Mathf.Clamp(selected, 0, entries.Count - 1);
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool tab = Input.GetKeyDown(KeyCode.Tab);
+
+            if (Input.GetKeyDown(KeyCode.DownArrow) || (tab && !shift))
+                selected = (selected + 1) % entries.Count;
+            else if (Input.GetKeyDown(KeyCode.UpArrow) || (tab && shift))
+                selected = (selected + entries.Count - 1) % entries.Count;
+            else if (Input.GetKeyDown(KeyCode.Backspace))
+                confirmQuit = false;
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                entries[selected].Run();
         }
 
         public void Draw()
@@ -165,7 +208,7 @@
                 Theme.Backdrop(new Rect(0f, 0f, Screen.width, Screen.height), 0.97f);
                 float sw = Mathf.Min(1000f, Screen.width - 80f);
                 SettingsUI.Draw(new Rect((Screen.width - sw) / 2f, 30f, sw, Screen.height - 110f), true);
-                if (GUI.Button(new Rect((Screen.width - 260f) / 2f, Screen.height - 70f, 260f, 46f), "Retour", Theme.Primary)) settingsOpen = false;
+                if (GUI.Button(new Rect((Screen.width - 260f) / 2f, Screen.height - 70f, 260f, 46f), "Retour  (Retour arrière)", Theme.Primary)) settingsOpen = false;
                 return;
             }
 
@@ -191,66 +234,73 @@
             GUILayout.Label(ctx, Theme.MutedS);
             GUILayout.Space(16f);
 
-            if (GUILayout.Button("Reprendre", Theme.Primary, GUILayout.Height(52f))) Close(true);
-            GUILayout.Space(4f);
-            if (GUILayout.Button("Recommencer", Theme.Btn, GUILayout.Height(44f)))
-            {
-                Close(true);
-                Plugin.Instance.RestartRace();
-            }
-            if (GUILayout.Button("Créer / modifier un circuit  (" + Plugin.Instance.KeyMap + ")", Theme.Btn, GUILayout.Height(44f)))
-            {
-                Close(true);
-                Plugin.Instance.Editor.Open();
-            }
-            if (CourseBuilder.IsActive && GUILayout.Button("Arrêter le circuit perso", Theme.Btn, GUILayout.Height(44f)))
-            {
-                Close(true);
-                Plugin.Instance.StopCircuit();
-            }
+            List<Entry> entries = BuildEntries();
+            selected = Mathf.Clamp(selected, 0, entries.Count - 1);
+            for (int i = 0; i < entries.Count - 1; i++) DrawEntry(entries[i], i);
+
+            GUILayout.FlexibleSpace();
+            DrawEntry(entries[entries.Count - 1], entries.Count - 1);   // « Quitter » reste en bas
+            GUILayout.Label("Échap : reprendre  ·  ↑ ↓ / Tab : choisir  ·  Entrée : valider", Theme.Small);
+            GUILayout.EndArea();
+        }
+
+        /// <summary>Entrées du menu, dans l'ordre d'affichage ; « Quitter le jeu » est toujours la dernière.</summary>
+        private List<Entry> BuildEntries()
+        {
+            var list = new List<Entry>();
+            list.Add(new Entry { Label = "Reprendre", Style = Theme.Primary, Height = 52f, SpaceAfter = 4f, Run = () => Close(true) });
+            list.Add(new Entry { Label = "Recommencer", Style = Theme.Btn, Height = 44f, Run = () => { Close(true); Plugin.Instance.RestartRace(); } });
+            list.Add(new Entry { Label = "Créer / modifier un circuit  (" + Plugin.Instance.KeyMap + ")", Style = Theme.Btn, Height = 44f, Run = () => { Close(true); Plugin.Instance.Editor.Open(); } });
+            if (CourseBuilder.IsActive)
+                list.Add(new Entry { Label = "Arrêter le circuit perso", Style = Theme.Btn, Height = 44f, Run = () => { Close(true); Plugin.Instance.StopCircuit(); } });
             if (Net.InLobby)
             {
-                if (Net.IsHost && GUILayout.Button("Ramener le salon au menu", Theme.Btn, GUILayout.Height(44f)))
+                if (Net.IsHost)
+                    list.Add(new Entry { Label = "Ramener le salon au menu", Style = Theme.Btn, Height = 44f, Run = () => { Close(true); Net.HostBackToMenu(); } });
+                list.Add(new Entry { Label = "Quitter le salon (" + (Net.Players.Count + 1) + " joueurs)", Style = Theme.Btn, Height = 44f, Run = () => { Close(true); Net.Leave(); } });
+            }
+            list.Add(new Entry { Label = "Réglages", Style = Theme.Btn, Height = 44f, Run = () => settingsOpen = true });
+            list.Add(new Entry { Label = "Menu principal (lac, bateau…)", Style = Theme.Btn, Height = 44f, Run = () => { Close(true); Plugin.Instance.LoadScene(GameManager.lastHullDesignerSceneName, "Retour au garage…"); } });
+            list.Add(new Entry
+            {
+                Label = "Options d'origine du jeu", Style = Theme.Btn, Height = 44f, Run = () =>
                 {
-                    Close(true);
-                    Net.HostBackToMenu();
+                    // Visibility and time are reset without Close, so the cursor stays free for the
+                    // game's own panel.
+                    Visible = false;
+                    Time.timeScale = savedTimeScale;
+                    bypassOriginal = true;
+                    SetGameEscState(true);
+                    if (owner != null && owner.ESCObject != null) owner.ESCObject.SetActive(true);
                 }
-                if (GUILayout.Button("Quitter le salon (" + (Net.Players.Count + 1) + " joueurs)", Theme.Btn, GUILayout.Height(44f)))
+            });
+            // Quitting takes two clicks (or two presses of Enter); the first only changes the label,
+            // Backspace or reopening the menu clears it.
+            list.Add(new Entry
+            {
+                Label = confirmQuit ? "Confirmer : quitter le jeu" : "Quitter le jeu", Style = Theme.Danger, Height = 42f, Run = () =>
                 {
-                    Close(true);
-                    Net.Leave();
+                    if (confirmQuit) Application.Quit();
+                    else confirmQuit = true;
                 }
-            }
-            if (GUILayout.Button("Réglages", Theme.Btn, GUILayout.Height(44f)))
-            {
-                settingsOpen = true;
-            }
-            if (GUILayout.Button("Menu principal (lac, bateau…)", Theme.Btn, GUILayout.Height(44f)))
-            {
-                Close(true);
-                Plugin.Instance.LoadScene(GameManager.lastHullDesignerSceneName, "Retour au garage…");
-            }
-            if (GUILayout.Button("Options d'origine du jeu", Theme.Btn, GUILayout.Height(44f)))
-            {
-                // Visibility and time are reset without Close, so the cursor stays free for the
-                // game's own panel.
-                Visible = false;
-                Time.timeScale = savedTimeScale;
-                bypassOriginal = true;
-                SetGameEscState(true);
-                if (owner != null && owner.ESCObject != null) owner.ESCObject.SetActive(true);
-            }
-
-            GUILayout.FlexibleSpace();
-            // Quitting takes two clicks; the first only changes the label, and reopening the menu
-            // clears it.
-            if (GUILayout.Button(confirmQuit ? "Confirmer : quitter le jeu" : "Quitter le jeu", Theme.Danger, GUILayout.Height(42f)))
-            {
-                if (confirmQuit) Application.Quit();
-                else confirmQuit = true;
-            }
-            GUILayout.Label("Échap : reprendre", Theme.Small);
-            GUILayout.EndArea();
+            });
+            return list;
+        }
+
+        /// <summary>Dessine une entrée ; celle sélectionnée est surlignée. Un clic la sélectionne puis l'exécute.</summary>
+        private void DrawEntry(Entry e, int index)
+        {
+            Rect r = GUILayoutUtility.GetRect(new GUIContent(e.Label), e.Style, GUILayout.Height(e.Height));
+            bool isSelected = index == selected;
+            if (isSelected)
+                Theme.Tex(new Rect(r.x - 14f, r.y - 10f, r.width + 28f, r.height + 20f),
+                    Theme.Glow, new Color(Theme.Violet.r, Theme.Violet.g, Theme.Violet.b, 0.45f));
+            if (GUI.Button(r, isSelected ? "›  " + e.Label + "  ‹" : e.Label, e.Style))
+            {
+                selected = index;
+                e.Run();
+            }
+            if (e.SpaceAfter > 0f) GUILayout.Space(e.SpaceAfter);
         }
     }
 }
